Which stats an attachment type reports, and in what order, is spelled out separately for the stat count, the localized labels and the untranslated keys. Nothing ties the three together, so giving a type another stat or changing its order means matching changes in each, and a missed one produces a wrong label or an "Error" row. We want that information stated once per type, with the count, labels and keys all following from it. Every result must stay exactly as today, including "Error" and the count for unknown types. Description and bar value behaviour is out of scope.

The count, the label and the key of a stat are three views of one fact: the ordered set of stats a given attachment type has. Today GetStatCount states that fact as a number per enum member, with the stats themselves only in trailing comments. GetStatName states it again as nested branches over localized lookups, and GetAttribute repeats those same branches with plain strings. I want one statement of it that all three read.

The weakness is that the three statements agree only by care. If I wanted the Suppressor to report a rate of fire as well, I would raise its 3 to 4 in GetStatCount, add a case 3 under the Suppressor branch of GetStatName and add another under the Suppressor branch of GetAttribute. If I forget the label, a caller that loops up to the count shows the text "Error". If I add the two entries in different orders, the label and the key of one row describe different stats, and nothing complains at compile time.

The nesting makes that slip easier. Each of the two methods checks GasSystem first, then the four accuracy-only types in one long condition, then Suppressor, then Trigger, each one level deeper than the last. The two bodies have the same shape and differ only in whether the string goes through LocStrings. The strings passed to LocStrings.strings in GetStatName are exactly the strings GetAttribute returns, so the label can be derived from the key with no second table.

So I hold the keys in arrays, one for each distinct set: accuracy alone; accuracy, noise and damage; accuracy, noise and rateOfFire; and all four for the gas system. A single switch on attachmentType picks the array. The count is then the array's length, the key is the element at the index, and the label is the localized string for that key. Grip, Optic, IRDevice and Light share one array because all four report accuracy only.

I considered one table indexed by the enum's integer value. It would be shorter, but it would tie the table to the declaration order of AttachmentType, so a member inserted in the middle would silently shift every later type onto the wrong stats. Members of that enum are also cast to int in the marketplace page, so the numeric values already matter elsewhere and I do not want another dependency on them. A switch on names keeps the mapping readable and independent of the numbers.

Another option is to have GetStatName call GetAttribute and treat "Error" as a marker. I prefer a private lookup that returns null when the type has no stat at that index, used by both public methods. GetAttribute is an override and could be overridden again further down, in which case labels would start following that override without anyone intending it. A null also keeps the absence of a stat separate from the text shown for it.

The arrays are static and readonly because the set belongs to the type, not to one item. That also avoids allocating a new array on every call, which matters a little for methods a list view probably calls for each row. Static fields are not serialized by Unity, so attachments already saved in scenes or prefabs carry no new data, and nothing has to be filled in through the inspector. MetroItemList creates an attachment with new and then sets attachmentType; that keeps working, because the arrays do not depend on any instance setup.

The awkward case is a value cast from outside the enum. GetStatCount currently returns 5 for it, while both string methods match no branch and return "Error". That mismatch looks odd, but it is existing behaviour and tidying it is not the purpose here. The switch therefore returns null for an unknown type instead of an empty array, and GetStatCount turns that null into 5. An empty array would have changed the count to 0.

Index handling needs the same care. The present switches match only listed values, so both a negative index and one past the end fall through to "Error". Array access would throw in both situations, so the lookup checks that the type has an array, that the index is at least 0 and that it is below the length before it reads. LocStrings is consulted only when a key has been found, just as today it is reached only from a matching case.

Take a Trigger and index 2. Under the present code GetStatCount gives 3, GetAttribute falls through three conditions to the Trigger branch and returns "rateOfFire", and GetStatName takes the parallel path and returns LocStrings.strings["rateOfFire"]. With the shared array the length is 3, the element at 2 is "rateOfFire", and the label is the same dictionary entry. The Suppressor at index 2 gives "damage" both ways, so the difference between those two types survives.

For a boundary case, take a Suppressor and index 3. Today its branch has cases 0, 1 and 2, so both string methods reach the final return and answer "Error". With the array, 3 is not below the length of 3, the lookup yields null, and both methods answer "Error" again. An attachmentType of (AttachmentType)7 has no array at all, so the count stays 5 and any index still reads "Error".

The comments have to follow. The opening comment says every stat method branches on the type, which will no longer be true of the count, label and key methods, so I reword it to say where the order lives and that the description and value methods still branch for themselves. The summary of GetStatName credits the order to GetStatCount, and GetAttribute describes itself as matching GetStatName; both should point at the key instead. The remark about all seven members being matched moves to the null fallback it now explains.

I leave the description and value methods alone on purpose. They format and scale raw fields, which is a different job from saying which stats exist, and folding them in would put every displayed number at risk along with the order. The cost is that a new stat still has to be handled there in the same position, so I say that beside the arrays, where someone changing the order will read it. Moving them onto the keys would be a sensible separate step.

A test should pin the full sequence of keys for each of the seven types, and check that the count equals the length of that sequence. It should also check that each label equals the LocStrings entry for its key, and that -1 and the count itself both give "Error" from the label and key methods. One more case with a cast value outside the enum should expect 5 and "Error". Those assertions hold for the present code as well, which makes them a fair check that the rewrite preserves results.

@@ -1,8 +1,9 @@
 /*
  * Describes a weapon attachment as a list item whose stats depend on its attachment type. Each
- * stat method branches on the type and answers per index in a fixed order: accuracy first, then
- * noise, damage and rate of fire where that type has them. GetStatCount gives how many indices the
- * other methods answer for, and GetAttribute gives the same order as untranslated keys.
+ * stat method answers per index in a fixed order: accuracy first, then noise, damage and rate of
+ * fire where that type has them. The stat key arrays hold that order for each type: GetStatCount
+ * gives how many indices there are, and GetAttribute returns the untranslated keys. The description
+ * and value methods still branch on the type themselves and follow the same order.
  * GetStatName looks up localized labels, the two description methods format signed text, and
  * GetStatValue scales each raw field into a clamped 0 to 1 bar value.
  */
@@ -43,6 +44,13 @@
 	public AttachmentType attachmentType;
 	public string internalAttachmentId;
 
+	// Stat keys reported by each type, in index order. The count, labels and attributes are read from
+	// here; the description and value methods have to answer in the same order.
+	private static readonly string[] accuracyOnlyStats = { "accuracy" };
+	private static readonly string[] suppressorStats = { "accuracy", "noise", "damage" };
+	private static readonly string[] triggerStats = { "accuracy", "noise", "rateOfFire" };
+	private static readonly string[] gasSystemStats = { "accuracy", "noise", "damage", "rateOfFire" };
+
 
 	/// <summary>
 	/// Callers are expected to ask the other stat methods only for indices below this count; those
@@ -50,127 +58,57 @@
 	/// </summary>
 	public override int GetStatCount()
 	{
+		string[] keys = GetStatKeys();
+		return keys != null ? keys.Length : 5;							//unknown type: anything goes...
+	}
+	
+	
+	// Picks the stat keys for the current type, or null if the type is unknown.
+	private string[] GetStatKeys()
+	{
 		switch (attachmentType)
 		{
-		case AttachmentType.Grip:			return 1;					//accuracy
-		case AttachmentType.Optic:			return 1;					//accuracy
-		case AttachmentType.Suppressor:		return 3;					//accuracy, noise, damage
-		case AttachmentType.IRDevice:		return 1;					//accuracy
-		case AttachmentType.Trigger:		return 3;					//accuracy, noise, Rate of fire
-		case AttachmentType.Light:			return 1;					//accuracy
-		case AttachmentType.GasSystem:		return 4;					//accuracy, noise, damage, rate of fire
+		case AttachmentType.Grip:
+		case AttachmentType.Optic:
+		case AttachmentType.IRDevice:
+		case AttachmentType.Light:			return accuracyOnlyStats;
+		case AttachmentType.Suppressor:		return suppressorStats;
+		case AttachmentType.Trigger:		return triggerStats;
+		case AttachmentType.GasSystem:		return gasSystemStats;
 		// All seven enum members are matched above, so this case applies only to a value cast from
 		// outside the enum.
-		default:							return 5;					//anything goes...
-		}
-	}
-	
-	
-	/// <summary>
-	/// Returns localized labels in the order given by GetStatCount; for example, a Trigger answers
+		default:							return null;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Returns localized labels in the order of the type's stat keys; for example, a Trigger answers
 	/// index 2 with the rate-of-fire label, while a Suppressor answers index 2 with damage.
 	/// </summary>
 	public override string GetStatName(int aIndex)
 	{
-		if (attachmentType == AttachmentType.GasSystem)
-		{
-			switch (aIndex)
-			{
-			case 0:		return LocStrings.strings["accuracy"];
-			case 1:		return LocStrings.strings["noise"];
-			case 2:		return LocStrings.strings["damage"];
-			case 3:		return LocStrings.strings["rateOfFire"];
-			}
-		}
-		else
-		{
-			if (attachmentType == AttachmentType.Grip || attachmentType == AttachmentType.IRDevice || attachmentType == AttachmentType.Light || attachmentType == AttachmentType.Optic)
-			{
-				switch (aIndex)
-				{
-				case 0:		return LocStrings.strings["accuracy"];
-				}
-			}
-			else
-			{
-				if (attachmentType == AttachmentType.Suppressor)
-				{
-					switch (aIndex)
-					{
-					case 0:		return LocStrings.strings["accuracy"];
-					case 1:		return LocStrings.strings["noise"];
-					case 2:		return LocStrings.strings["damage"];
-					}
-				}
-				else
-				{
-					if (attachmentType == AttachmentType.Trigger)
-					{
-						switch (aIndex)
-						{
-						case 0:		return LocStrings.strings["accuracy"];
-						case 1:		return LocStrings.strings["noise"];
-						case 2:		return LocStrings.strings["rateOfFire"];
-						}
-					}
-				}
-			}
-		}
-		return "Error";
-	}
-	
-	
-	/// <summary>
-	/// Returns the same stat keys as GetStatName, but untranslated, so that callers can tell stats
+		string key = GetStatKey(aIndex);
+		return key != null ? LocStrings.strings[key] : "Error";
+	}
+	
+	
+	/// <summary>
+	/// Returns the key that GetStatName looks up, untranslated, so that callers can tell stats
 	/// apart by key instead of by localized label.
 	/// </summary>
 	public override string GetAttribute(int aIndex)
 	{
-		if (attachmentType == AttachmentType.GasSystem)
-		{
-			switch (aIndex)
-			{
-			case 0:		return "accuracy";
-			case 1:		return "noise";
-			case 2:		return "damage";
-			case 3:		return "rateOfFire";
-			}
-		}
-		else
-		{
-			if (attachmentType == AttachmentType.Grip || attachmentType == AttachmentType.IRDevice || attachmentType == AttachmentType.Light || attachmentType == AttachmentType.Optic)
-			{
-				switch (aIndex)
-				{
-				case 0:		return "accuracy";
-				}
-			}
-			else
-			{
-				if (attachmentType == AttachmentType.Suppressor)
-				{
-					switch (aIndex)
-					{
-					case 0:		return "accuracy";
-					case 1:		return "noise";
-					case 2:		return "damage";
-					}
-				}
-				else
-				{
-					if (attachmentType == AttachmentType.Trigger)
-					{
-						switch (aIndex)
-						{
-						case 0:		return "accuracy";
-						case 1:		return "noise";
-						case 2:		return "rateOfFire";
-						}
-					}
-				}
-			}
-		}
-		return "Error";
+		string key = GetStatKey(aIndex);
+		return key != null ? key : "Error";
+	}
+	
+	
+	// Returns the stat key at an index, or null if the current type has no stat there.
+	private string GetStatKey(int aIndex)
+	{
+		string[] keys = GetStatKeys();
+		return keys != null && aIndex >= 0 && aIndex < keys.Length ? keys[aIndex] : null;
 	}
 
 
